The controller tests only ever move the focuser away from the origin. Nothing checks that it can move back toward position 0, or that the position LCD follows such a move. A regression in downward moves or in returning home would go unnoticed.

Every move in the fixture starts at the origin and goes outward. MovesJogsAndGoesToAPreset goes from 0 to 2000, then 2100, then 10000. AutoSamplingInTestModeReleasesAtEachPositionAndReturns does come back to 5000, but through the sampling sequence, not through send_move. No test asks send_move for a position below the current one. No test asks it to go back to exactly 0, which is where each test starts after homing. Arrived only waits on ctrl.setval.current_position and moving. The LCD text is checked once, with a literal "2.000", and that single check does not wait.

I want a test that steps down in two stages, 3000 to 1000 and then 1000 to 0. At each stop it should check both the reported position and what lcdP shows. 0 is a boundary of its own: the fixture waits for it through is_org, but no test ever asks for it by a move.

The existing LCD check reads the label once right after Arrived. I prefer a small helper that pumps until lcdP shows the expected text, with a 3 s limit, shorter than Arrived's 15 s limit. That way a label refreshed a little after the stop does not make the test flaky. The helper takes the expected text as a string rather than formatting the step count itself. This keeps it free of culture formatting and matches the literal style already used ("2.000", "0.000"). I leave the existing check in MovesJogsAndGoesToAPreset as it is, so nothing there is loosened.

Concretely, send_move(3000) from rest at 0 must return 0, and the LCD must then read "3.000". send_move(1000) is a downward move; it must also be accepted (0, not 201 or 202) and end with current_position 1000 and "1.000". send_move(0) must end at 0 with "0.000", the same text FindsTheDeviceAndItsOrigin sees after homing. If any of these moves stalls, Arrived gives up after 15 s, so the test fails instead of hanging. No other test changes.

@@ -40,6 +40,14 @@
 		private bool Arrived(int step)
 		{
 			return TestSetup.PumpUntil(() => ctrl.setval.current_position == step && !ctrl.setval.moving, 15000);
+		}
+
+		/// <summary>
+		/// True once the position LCD reads exactly this text; false after 3 s.
+		/// </summary>
+		private bool ShowsPosition(string text)
+		{
+			return TestSetup.PumpUntil(() => TestSetup.Find<Label>(ctrl, "lcdP").Text == text, 3000);
 		}
 
 		[Fact]
@@ -75,6 +83,21 @@
 		}
 
 		[Fact]
+		public void MovesBackDownToTheOrigin()
+		{
+			Assert.Equal(0, ctrl.send_move(3000));
+			Assert.True(Arrived(3000));
+			Assert.True(ShowsPosition("3.000"));
+			// A move toward the origin must be accepted and followed like one away from it.
+			Assert.Equal(0, ctrl.send_move(1000));
+			Assert.True(Arrived(1000));
+			Assert.True(ShowsPosition("1.000"));
+			Assert.Equal(0, ctrl.send_move(0));
+			Assert.True(Arrived(0));
+			Assert.True(ShowsPosition("0.000"));
+		}
+
+		[Fact]
 		public void ReleaseOpensAndClosesTheShutter()
 		{
 			ctrl.Release_Click(this, EventArgs.Empty);
